A map event button whose scene setup is wrong fails badly. If the tagged content panel is missing, or the parent carries no zone information, the event dies on a bare null reference that does not say which event or what is missing, and its button is left in whatever state it had. A tagged panel without the right component also wipes the link assigned in the inspector. We want warnings that name the event and the cause, the inspector link kept when the tagged panel is unusable, and unusable events made non-clickable. The invalid state warning should also give the saved value.

Awake looks up the object tagged MapEventPanelObject and calls GetComponent on the result straight away. With no such object, that call throws a null reference, and the MenuAudioBankLink check below it is never reached for this event. With a tagged object that lacks a MapZoneEventContentDisplayer, nothing throws, which is worse in a way: EventContentDisplayerLink is overwritten with null, even if someone had assigned a perfectly good one in the inspector. The failure then surfaces in Start, where a sprite is read through the link, far from its cause.

Start has the same weakness in one long chain: transform.parent, then GetComponent, then MapZoneLink, then ZoneIndex. Any of the first three being null gives the same anonymous exception. Start stops there, so the saved state is never read and the button is never brought in line with it. The button keeps the interactable value it had, and a click on it would probably work with a zone index that was never filled in.

For Awake, I want the tagged panel to keep its priority, because that is the stated rule, but only when it can actually serve. If the object is absent, or present without the component, the event logs which of the two it is and keeps the link it already has. I prefer this to dropping the override in favour of the inspector value, since that would change which panel wins in scenes that work today.

I do not want Awake to give up on the event when the link is still null. The code that builds the map scene adds the component first and assigns EventContentDisplayerLink afterwards, so a null at Awake time may well be repaired before Start. The verdict therefore belongs in Start, where the link is really needed. There I check the parent's displayer and its MapZoneLink, then the content link, and on either failure hand a reason to a small private method that logs it with the object's name, sets interactable to false on the Button, and lets Start return. That method assumes a Button on the same object, as UpdateButtonState already does.

Take an event named Event_4 placed under a parent without a MapZoneEventDisplayer. Today Start throws on the ZoneIndex line and the button is untouched. With the new checks the console reads "Map event Event_4 is disabled : its parent has no MapZoneEventDisplayer linked to a zone", and the button is no longer clickable. An event with no parent at all takes the same path, because the parent is tested before GetComponent is called on it. An event with a proper parent and link still gets its ZoneIndex from the same property and carries on to read its state.

The invalid state warning is the other message that stops short. It gives the save key but not what was stored there, so whoever reads it has to go and open the save. If the stored value is 7, today's text ends with the key; the new text ends with the key followed by "holds 7". The cast back to int makes it plain that this is the raw number. The prefab sprite is still kept in that case, and I leave the button's treatment of unknown values alone, as this is a matter of reporting only. The comment above that case has to mention the value too.

I stay with Debug.LogWarning because that is how this class already reports a bad state, and one broken event should not stop the others on the map. The texts carry gameObject.name, since several events probably share a scene and a message without a name would not point to the right one.

Tests should pin down that a tagged object without the component leaves a preassigned link intact, that a usable tagged panel still replaces it, that a link assigned between Awake and Start is accepted, and that a missing parent, displayer or link ends with a non-interactable button and no exception. One more should check that an out-of-range state reports its number alongside the key.

@@ -30,8 +30,19 @@
     private void Awake()
     {
         GameObject display_panel = GameObject.FindWithTag("MapEventPanelObject");
-        // The tagged panel replaces whatever was assigned in the inspector.
-        EventContentDisplayerLink = display_panel.GetComponent<MapZoneEventContentDisplayer>();
+        if (display_panel == null)
+        {
+            Debug.LogWarning(gameObject.name + " : no active object is tagged MapEventPanelObject, the assigned link is kept");
+        }
+        else if (display_panel.GetComponent<MapZoneEventContentDisplayer>() == null)
+        {
+            Debug.LogWarning(gameObject.name + " : the object tagged MapEventPanelObject has no MapZoneEventContentDisplayer, the assigned link is kept");
+        }
+        else
+        {
+            // A usable tagged panel replaces whatever was assigned in the inspector.
+            EventContentDisplayerLink = display_panel.GetComponent<MapZoneEventContentDisplayer>();
+        }
 
         if (MenuAudioBankLink == null)
         {
@@ -45,7 +56,23 @@
         Image img = GetComponent<Image>();
         // The zone index is read from the parent's MapZoneEventDisplayer, so the event must sit
         // directly under it.
-        ZoneIndex = transform.parent.GetComponent<MapZoneEventDisplayer>().MapZoneLink.ZoneIndex;
+        Transform zone_parent = transform.parent;
+        MapZoneEventDisplayer zone_displayer = zone_parent != null ? zone_parent.GetComponent<MapZoneEventDisplayer>() : null;
+
+        if (zone_displayer == null || zone_displayer.MapZoneLink == null)
+        {
+            DisableEvent("its parent has no MapZoneEventDisplayer linked to a zone");
+            return;
+        }
+
+        // Checked here and not in Awake, because the link can still be assigned between the two.
+        if (EventContentDisplayerLink == null)
+        {
+            DisableEvent("it has no MapZoneEventContentDisplayer to show its content");
+            return;
+        }
+
+        ZoneIndex = zone_displayer.MapZoneLink.ZoneIndex;
 
         state = (MAP_ELEMENT_STATE)SaveManager.Instance.GetSavedInt(SaveManager.GetEventStateKey(ZoneIndex, EventIndex));
         ExpertModeIsUnlocked = false;
@@ -67,9 +94,10 @@
                 img.sprite = EventContentDisplayerLink.FullyCompletedSprite;
                 ExpertModeIsUnlocked = true;
                 break;
-            // A saved value outside the four states keeps the prefab sprite and logs the key.
+            // A saved value outside the four states keeps the prefab sprite and logs the key and
+            // the value.
             default:
-                Debug.LogWarning("Invalid map event state : " + SaveManager.GetEventStateKey(ZoneIndex, EventIndex));
+                Debug.LogWarning("Invalid map event state : " + SaveManager.GetEventStateKey(ZoneIndex, EventIndex) + " holds " + (int)state);
                 break;
         }
 
@@ -110,6 +138,13 @@
     #endregion
 
     #region PRIVATE_METHODS
+    private void DisableEvent(string reason)
+    {
+        // An event that cannot be set up must not be clickable.
+        Debug.LogWarning("Map event " + gameObject.name + " is disabled : " + reason);
+        GetComponent<Button>().interactable = false;
+    }
+
     private void UpdateButtonState()
     {
         Button button_link = GetComponent<Button>();
